The PC2 shared-memory reader keeps its mapping in static fields. Every instance therefore shares it, and one instance's failed read tears it down under another. Opening a second reader overwrites the first one's mapping and leaks it. Stop and Dispose never release anything. Every read allocates a new view, reader, array and pin. A mapping smaller than the API struct still counts as connected, and reads then run past the copied bytes.

Each reader should own and release its own connection. It should report connected only once a full snapshot can be read, and keep a reader that is still connecting from reading. After Dispose a reader cannot be started again.

Today the reader keeps its MemoryMappedFile in a static field. ConnectToSharedMemory runs on the retry timer's thread every second until MemoryMappedFile.OpenExisting("$pcars2$") succeeds, then stores the result in that static field. Each GetData call goes through ReadMemoryMappedFile<T>, which opens a view stream, wraps it in a BinaryReader, reads Marshal.SizeOf(typeof(T)) bytes into a new array, pins it, runs PtrToStructure and frees the pin. Any exception disposes the mapping, marks the reader DISCONNECTED, restarts the timer and throws GameNotStartedException. Stop and Dispose only change the status and halt the timer.

The static field causes most of the trouble. If two readers exist, the second successful connect overwrites the first reader's mapping, and the first mapping is never disposed. Both readers then read through the same object. When one of them fails a read, it disposes that shared object and marks only itself DISCONNECTED. The other reader still believes it is CONNECTED. Its next GetData calls CreateViewStream on a disposed mapping and gets an ObjectDisposedException. That lands in the general catch, which disposes the mapping again and throws GameNotStartedException, so one reader's failure costs the other a read. The comment on the read guard admits a second oddity: only DISCONNECTED is refused, so a reader that is still CONNECTING will read whatever mapping some other instance left in the static field. The PCars2Manager builds its own reader with new PCars2Reader(), so a second instance is only a restart or a second manager away.

The second weakness is size. ReadBytes returns fewer bytes than requested when the stream ends early. If the named mapping is smaller than the marshalled struct, the array is shorter than the size PtrToStructure assumes. PtrToStructure still copies a full struct from the array's address, so it reads past the end of a managed array into whatever follows on the heap. Say the struct marshals to 1000 bytes and the mapping offers 600. The present code builds a 600-byte array and converts 1000 bytes starting at its address. The result is garbage fields, or an access violation that the HandleProcessCorruptedStateExceptions catch turns into a disconnect. Nothing today stops the reader reporting IsRunning as true for such a mapping.

The third weakness is per-call overhead and a leak on the error path. Every GetData creates a view stream, a BinaryReader and a new byte array, and pins the array. If PtrToStructure throws, bytehandle.Free() is skipped and the pinned handle leaks. The class already declares static handle, sharedmemorysize, sharedMemoryReadBuffer and isSharedMemoryInitialised fields that nothing uses. They read like an unfinished plan for exactly this: a persistent buffer and an initialised flag.

My plan is to rework the connection lifecycle instead of patching each symptom. The reader will own a MemoryMappedFile and a MemoryMappedViewAccessor as instance fields. Those declared fields become instance fields and are put to use. sharedmemorysize is fixed at Marshal.SizeOf(typeof(PCars2APIStruct)). sharedMemoryReadBuffer is allocated once at that size in the constructor and pinned through handle for the reader's lifetime. isSharedMemoryInitialised is true only while a verified view is open.

A single private helper, CloseSharedMemory, releases the view and the mapping, clears both references, clears the flag and sets DISCONNECTED. Stop calls it after halting the timer. Both catch blocks call it in place of disposing the mapping and setting the status by hand. ConnectToSharedMemory also calls it before each attempt, so anything left by an earlier attempt that threw part-way is released first.

I considered the smallest fix, which keeps the static field and checks the byte count that ReadBytes returns. That would stop the over-read but leave the cross-instance teardown, the leak on reconnect and the per-call allocations. The comment "Static, so every instance reads whichever mapping was opened most recently" records the problem rather than a need. Nothing the manager does depends on sharing.

I also rejected checking the length on every read. The size check belongs at connect time. After OpenExisting, ConnectToSharedMemory opens a view accessor with CreateViewAccessor(), which uses the same default access that CreateViewStream() used. It then compares the view's Capacity with sharedmemorysize. If the view is too small, it closes everything, sets the status back to CONNECTING and returns false, and the timer tries again a second later, just as it does when the file is not found. Once the capacity is known to be large enough, each read is a single ReadArray of sharedmemorysize bytes from offset 0 into the pinned buffer, followed by PtrToStructure from handle.AddrOfPinnedObject(). GetData still returns a fresh struct each time, so the doc comment about earlier results stays true.

Threading needs care now that the timer thread and the caller share instance state. A connectionLock object guards every place except IsRunning that touches the mapping, the view or the status. ConnectToSharedMemory runs under it, GetData takes it around the read, and Stop and Dispose take it before closing or unpinning. The catch blocks run inside the lock GetData already holds, and C# locks are reentrant, so their calls to CloseSharedMemory are safe.

There is also the tick that is already queued when Stop runs. System.Timers.Timer can raise Elapsed after Stop. The present code would then reconnect a reader that was just stopped. Stop halts the timer before taking the lock, and ConnectToSharedMemory returns early under the lock when sharedMemoryRetryTimer.Enabled is false. Because AutoReset is true, Enabled stays true while polling is active and becomes false only through Stop or a successful connect.

The read guard becomes memoryStatus != CONNECTED or !isSharedMemoryInitialised. A reader that is still CONNECTING is refused with the same GameNotStartedException as a disconnected one. Callers will notice this, but with instance-owned mappings a CONNECTING reader never has a usable view anyway. IsRunning is unchanged, and it now turns true only for a view large enough to hold a full snapshot.

Dispose now stops polling, releases the view and mapping, disposes the timer and frees the pinned handle if it is still allocated. The IsAllocated check makes a second Dispose harmless, and Stop after Dispose is safe because a disposed timer accepts Stop. Start after Dispose will throw ObjectDisposedException from the timer. That is a real change for callers, which I state. The manager probably disposes its reader only at shutdown, but that still has to be checked. GetData after Dispose throws GameNotStartedException before it touches the freed handle, because Stop leaves the status DISCONNECTED. The constructor still ends with Stop(), so a new reader stays disconnected with an idle timer. CloseSharedMemory has nothing to dispose at that point, and its null-conditional calls cope with that.

Going back to the 600-byte mapping, the new code never marks the reader connected. Capacity 600 is below sharedmemorysize 1000, so the attempt closes the view and stays CONNECTING, and GetData throws GameNotStartedException rather than returning bytes from past the array. In the two-reader case, readers A and B each open their own mapping. If B's read fails, only B's view and mapping are released. A's next GetData reads its own view and returns normally.

The class header has to change: it says the mapping lives in a static field and that reads go into a freshly pinned array. The comment in ConnectToSharedMemory gains the too-small case, and the read guard's comment is rewritten to match the stricter check. System.IO stays for FileNotFoundException. MemoryMappedViewAccessor comes from the namespace already imported.

Tests should pin down the following. With no mapping present, GetData throws and IsRunning stays false. A mapping named "$pcars2$" that is created smaller than the struct never makes IsRunning true. A full-size mapping with known bytes written at its start makes IsRunning true and comes back through GetData intact. Two readers on one mapping survive Stop on either one. After Dispose, GetData throws GameNotStartedException and Start throws ObjectDisposedException.

@@ -1,10 +1,11 @@
 /*
  * Polls once a second to open the named memory-mapped file, then copies a snapshot of it into a
- * PCars2APIStruct on each GetData call. Start arms the retry timer, and a successful open stops it
- * and marks the reader connected. Each read copies the marshalled size of the struct from the
- * start of the mapping into a pinned array and converts it. Any read failure disposes the mapping,
- * marks the reader disconnected, restarts polling and throws GameNotStartedException. The mapping
- * is held in a static field, so all instances share it.
+ * PCars2APIStruct on each GetData call. Start arms the retry timer, and a successful open whose
+ * view holds at least one whole struct stops it and marks the reader connected. Each read copies
+ * the marshalled size of the struct from the start of that view into a buffer pinned for the
+ * reader's lifetime and converts it. Any read failure releases the view and the mapping, marks the
+ * reader disconnected, restarts polling and throws GameNotStartedException. Each instance owns its
+ * own mapping and view; Stop and Dispose release them.
  */
 using System;
 using System.IO;
@@ -27,13 +28,17 @@
     public partial class PCars2Reader : IDisposable
     {
         /// <summary>
-        /// Static, so every instance reads whichever mapping was opened most recently.
+        /// Owned by this instance and only touched while holding connectionLock. handle pins
+        /// sharedMemoryReadBuffer until Dispose; isSharedMemoryInitialised is true only while a
+        /// view of at least sharedmemorysize bytes is open.
         /// </summary>
-        private static MemoryMappedFile memoryMappedFile;
-        private static GCHandle handle;
-        private static int sharedmemorysize = 0;
-        private static byte[] sharedMemoryReadBuffer;
-        private static bool isSharedMemoryInitialised = false;
+        private MemoryMappedFile memoryMappedFile;
+        private MemoryMappedViewAccessor memoryMappedView;
+        private GCHandle handle;
+        private readonly int sharedmemorysize = Marshal.SizeOf(typeof(PCars2APIStruct));
+        private readonly byte[] sharedMemoryReadBuffer;
+        private bool isSharedMemoryInitialised = false;
+        private readonly object connectionLock = new object();
         private Timer sharedMemoryRetryTimer;
         /// <summary>
         /// Goes from DISCONNECTED to CONNECTING to CONNECTED in ConnectToSharedMemory, and back to
@@ -45,6 +50,9 @@
 
         public PCars2Reader()
         {
+            sharedMemoryReadBuffer = new byte[sharedmemorysize];
+            handle = GCHandle.Alloc(sharedMemoryReadBuffer, GCHandleType.Pinned);
+
             sharedMemoryRetryTimer = new Timer(1000); //try to connect every second
             sharedMemoryRetryTimer.AutoReset = true;
             sharedMemoryRetryTimer.Elapsed += sharedMemoryRetryTimer_Elapsed;
@@ -54,8 +62,24 @@
         }
 
         public void Stop() {
+            sharedMemoryRetryTimer.Stop();
+            lock (connectionLock) {
+                CloseSharedMemory();
+            }
+        }
+
+        /// <summary>
+        /// Releases the view and the mapping and marks the reader disconnected. Callers hold
+        /// connectionLock.
+        /// </summary>
+        private void CloseSharedMemory()
+        {
+            isSharedMemoryInitialised = false;
             memoryStatus = MEMORY_STATUS.DISCONNECTED;
-            sharedMemoryRetryTimer.Stop();
+            try { memoryMappedView?.Dispose(); } catch { }
+            try { memoryMappedFile?.Dispose(); } catch { }
+            memoryMappedView = null;
+            memoryMappedFile = null;
         }
 
         public void Start()
@@ -71,19 +95,38 @@
         [global::System.Diagnostics.DebuggerHidden]
         private bool ConnectToSharedMemory()
         {
-            try
+            lock (connectionLock)
             {
-                // If OpenExisting throws FileNotFoundException, the status stays CONNECTING and
-                // the timer fires again a second later.
-                memoryStatus = MEMORY_STATUS.CONNECTING;
-                memoryMappedFile = MemoryMappedFile.OpenExisting("$pcars2$");
-                sharedMemoryRetryTimer.Stop();
-                memoryStatus = MEMORY_STATUS.CONNECTED;
-                return true;
-            }
-            catch (FileNotFoundException)
-            {
-                return false;
+                // A tick that was already queued when Stop ran must not reopen the mapping.
+                if (!sharedMemoryRetryTimer.Enabled)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Leftovers of an earlier attempt are released first. If OpenExisting throws
+                    // FileNotFoundException, or the view is smaller than one struct, the status
+                    // stays CONNECTING and the timer fires again a second later.
+                    CloseSharedMemory();
+                    memoryStatus = MEMORY_STATUS.CONNECTING;
+                    memoryMappedFile = MemoryMappedFile.OpenExisting("$pcars2$");
+                    memoryMappedView = memoryMappedFile.CreateViewAccessor();
+                    if (memoryMappedView.Capacity < sharedmemorysize)
+                    {
+                        CloseSharedMemory();
+                        memoryStatus = MEMORY_STATUS.CONNECTING;
+                        return false;
+                    }
+                    sharedMemoryRetryTimer.Stop();
+                    isSharedMemoryInitialised = true;
+                    memoryStatus = MEMORY_STATUS.CONNECTED;
+                    return true;
+                }
+                catch (FileNotFoundException)
+                {
+                    return false;
+                }
             }
         }
 
@@ -92,54 +135,52 @@
         /// never alter an earlier result.
         /// </summary>
         public PCars2APIStruct GetData() {
-            return ReadMemoryMappedFile<PCars2APIStruct>(memoryMappedFile);
+            lock (connectionLock) {
+                return ReadSharedMemory();
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
-        private T ReadMemoryMappedFile<T>(MemoryMappedFile MMF) {
-            // Only DISCONNECTED is refused, so a CONNECTING reader still reads if the static
-            // mapping is set.
-            if (memoryStatus == MEMORY_STATUS.DISCONNECTED || MMF == null) {
+        private PCars2APIStruct ReadSharedMemory() {
+            // Only a view already checked for size is read; a CONNECTING reader is refused like a
+            // DISCONNECTED one.
+            if (memoryStatus != MEMORY_STATUS.CONNECTED || !isSharedMemoryInitialised) {
                 throw new GameNotStartedException();
             }
 
             try {
-                using (var accessor = MMF.CreateViewStream()) {
-                    using (BinaryReader binreader = new BinaryReader(accessor))
-                    {
-                        int bytesize = Marshal.SizeOf(typeof(T));
-                        var byteArray = binreader.ReadBytes(bytesize);
-                        // Pinning stops the array from moving while PtrToStructure copies it into
-                        // a new T.
-                        var bytehandle = GCHandle.Alloc(byteArray, GCHandleType.Pinned);
-                        var temp = (T)Marshal.PtrToStructure(bytehandle.AddrOfPinnedObject(), typeof(T));
-                        bytehandle.Free();
-                        return temp;
-                    }
-                }
+                // The view holds at least sharedmemorysize bytes, and the buffer stays pinned, so
+                // PtrToStructure copies a whole snapshot into a new struct.
+                memoryMappedView.ReadArray(0, sharedMemoryReadBuffer, 0, sharedmemorysize);
+                return (PCars2APIStruct)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(PCars2APIStruct));
             }
             catch (AccessViolationException ex) {
                 SimHub.Logging.Current.Error(ex);
-                try { MMF.Dispose(); } catch { }
-                memoryStatus = MEMORY_STATUS.DISCONNECTED;
+                CloseSharedMemory();
                 sharedMemoryRetryTimer.Start();
                 throw new GameNotStartedException();
             } catch(Exception ex) {
                 SimHub.Logging.Current.Error(ex);
-                try { MMF.Dispose(); } catch { }
-                memoryStatus = MEMORY_STATUS.DISCONNECTED;
+                CloseSharedMemory();
                 sharedMemoryRetryTimer.Start();
                 throw new GameNotStartedException();
             }
         }
 
         /// <summary>
-        /// Acts the same as Stop: polling ends and the status becomes DISCONNECTED, so later reads
-        /// throw.
+        /// Stops polling, releases the view and the mapping, disposes the retry timer and unpins
+        /// the read buffer. Later reads throw GameNotStartedException, and a disposed reader
+        /// cannot be started again.
         /// </summary>
         public void Dispose()
         {
             Stop();
+            sharedMemoryRetryTimer.Dispose();
+            lock (connectionLock) {
+                if (handle.IsAllocated) {
+                    handle.Free();
+                }
+            }
         }
     }
 
